Each destination panel stays fully editable even when its destination checkbox is unticked. The user can type a number, pick a phone book entry or tick event boxes for a destination that is switched off, and nothing shows that these settings are inactive. The panel should grey out its inputs while the destination is off and enable them when it is on, without losing what they hold.

The destination checkbox, csCheckBoxDestination, is the master switch of a panel. It carries the panel's label, "Ziel 1" through "Ziel 5", set through CustomText by the SMS configuration control. In the designer block it gets text, font, location and size, but no CheckedChanged handler is attached. The control does not react at all when the destination is switched on or off. The name and number boxes, the e-mail box, the channel checkboxes, the "Informieren bei" checkboxes and the Telefonbuch button stay usable regardless. That invites edits to a destination that will not be used, and it gives no visual cue about which of the five panels are active.

I want one routine that reads csCheckBoxDestination.Checked and sets Enabled on every other child control to match. It runs from a new CheckedChanged handler and once in the constructor after InitializeComponent. The constructor call matters because the checkbox starts unticked, as a checkbox does by default. Setting Checked to the same value raises no CheckedChanged. So a panel that gets a DTO with EnabledDestination false would never pass through the handler and would stay editable. I loop over this.Controls instead of listing the twenty-one fields by name. A control added to the designer later is then covered automatically. The one exclusion is the destination checkbox itself, because disabling it would lock the user out. The labels are greyed too, which matches the look of a disabled group.

I considered a flag for callers, or greying only the text boxes. A flag would need every caller to keep it in sync with the checkbox. Greying only the text boxes would leave the event checkboxes and the phone book button misleadingly live. Binding the state to the checkbox that already stands for "destination on" keeps it self-contained. The handler also fires when setSMSDestinationDTO writes a value that differs from the current state, so loading a DTO updates the look without further work.

Only Enabled changes. Text and Checked of the inner controls are left as they are, so whatever a disabled panel shows is still what it holds, and those values are kept. For example, take a DTO with EnabledDestination false and CallNumber "0123". Today the panel shows "0123" in an editable box, and the Telefonbuch button still overwrites it. With the new routine, "0123" stays visible but greyed, and the button cannot be clicked until the destination is ticked. Ticking it enables every input at once, and unticking it greys them again. The designer-generated empty handlers and the other wiring stay untouched. The one new designer line hooks the handler next to the checkbox's existing settings.

A test should construct the control and check that csTextBoxName, csButtonTelefonbuch and csCheckBoxEingang1 are disabled while csCheckBoxDestination is enabled. It should then pass a DTO with EnabledDestination true and check that they become enabled. Finally it should pass one with false and check that they are disabled again, with the DTO's text still read back.

@@ -58,10 +58,36 @@
 		public SMSDestinationNestedControl()
 		{
 			InitializeComponent();
+			// The destination starts unticked, so the inputs must start disabled as well.
+			updateDestinationControlsEnabled();
 		}
 
 
         #region  EventHandler
+
+        private void csCheckBoxDestination_CheckedChanged(object sender, EventArgs e)
+        {
+            updateDestinationControlsEnabled();
+        }
+
+        /// <summary>
+        /// Sperrt alle Eingaben der Destination, solange die Destination nicht aktiviert ist.
+        /// </summary>
+        private void updateDestinationControlsEnabled()
+        {
+            bool enabled = this.csCheckBoxDestination.Checked;
+
+            foreach (Control control in this.Controls)
+            {
+                // The destination checkbox itself stays usable, otherwise the destination could
+                // never be switched on again; only Enabled changes, values are kept.
+                if (control == this.csCheckBoxDestination)
+                {
+                    continue;
+                }
+                control.Enabled = enabled;
+            }
+        }
 
         private void csCheckBoxRufnummer_CheckedChanged(object sender, EventArgs e)
         {
@@ -282,6 +308,7 @@
 			this.csCheckBoxDestination.TabIndex = 0;
 			this.csCheckBoxDestination.Text = "Ziel 1:";
 			this.csCheckBoxDestination.UseVisualStyleBackColor = true;
+			this.csCheckBoxDestination.CheckedChanged += new System.EventHandler(this.csCheckBoxDestination_CheckedChanged);
 			// 
 			// csLabelEmpfaenger
 			//
